Copying an existing medication order loses part of it. The copy made by CloneNew comes back without the source's category, author code or monograph choice. A discontinued source also yields a copy that has a discontinue reason but no discontinue record date. Anyone working from the copy sees an uncategorised order, may miss the monograph, and cannot tell when the discontinuation was recorded.

A copy should carry all four of these values exactly as the source has them. Its own identity and its created and last-modified details should keep working as they do today.

CloneNew gets a blank entity by calling New with the source's drug, stamps the audit fields, and then assigns the remaining fields one at a time. Anything missing from that run of assignments is lost without a sign. Four properties are missing: Category, AuthorCode, DiscontinueRecordDate and IncludeMonograph. The summary above the method admits it, saying they stay at whatever New leaves them. Nothing there gives a reason for treating those four differently, so I read this as an omission that was later written down, not as a rule.

The discontinuation is the clearest sign of a mistake. The method copies DiscontinueReason right after Name, but never the date that goes with it. Take a source with a reason and a DiscontinueRecordDate of 1 March 2021. Today the copy has the same reason, while its date is whatever a blank entity holds, so it says why the order ended but not when. Afterwards the copy has the same reason and 1 March 2021.

The monograph flag fails more quietly. With IncludeMonograph true on the source, the copy is left at the property's initial value, which is probably false, so the choice is simply gone. With the new assignment, true gives true and false gives false. Category and AuthorCode follow the same pattern: a source that has values for them gives a copy with those same values, and a source that has none gives a copy with none.

I did consider settling the half-discontinued state the other way, by dropping the reason so that every copy starts out active. The method's own behaviour argues against that. It already carries history such as IsAdministered and LotNumber, so it reproduces the order as it stands instead of starting a clean one. Dropping the reason would also take away something callers receive today. Carrying the date completes the pair and loses nothing.

That choice has a consequence worth stating: a copy of a discontinued order now has both halves of the discontinuation. Code that treats the presence of a record date as meaning discontinued will probably see such a copy differently from before, so callers that clone in order to prescribe again still need checking. One that wants an active order should clear the reason and the date together, and I want the method's documentation to say so. For a source that was never discontinued, the copy simply takes over its unset date.

The audit fields must stay out of this. CreatedById and LastModifiedBy come from the current user and CreatedDate from the current UTC time, because they describe the copy. AuthorCode could be mistaken for one of them, but it is not stamped in that group, and leaving it blank records neither the source's author nor the new one. I carry it over like Name. A caller that sets its own code after cloning still gets its own value, since its assignment comes later.

Plain assignment is enough for all four. Pharmacy and PrescribingProvider are already handed over directly, so sharing the Category value with the source follows the same convention and needs no extra mapping. I would rather keep the explicit assignments than bring in some general copying mechanism, which could sweep up the identity or the audit fields. The documentation does have to change, because its list of unassigned properties becomes false. The useful rule to record is that only identity and audit details belong to the copy.

A test should clone a source with a category, an author code, a discontinue reason and date, and IncludeMonograph set to true, then expect all five on the copy. A second case with none of them set should show that nothing is invented. Both should also check that the creator and last modifier are the current user even when the source names somebody else. It is also worth checking whether the code that saves a copy acts on IncludeMonograph, as it may now receive true where it did not before.

@@ -4,8 +4,9 @@
  * record's lookup objects into value types and resolves the drug from the drug repository. When
  * the repository has no match, it builds a DrugValue from the record's own drug columns instead.
  * Instructions are built on the spot, while diagnoses and problems are given as repository loaders
- * keyed by the entity's id. CloneNew starts from New and copies fields, delegating each child
- * collection to its own factory.
+ * keyed by the entity's id. CloneNew starts from New and carries over every order field that
+ * FromMedicationSig fills, delegating each child collection to its own factory. Only the identity
+ * and the created and last-modified fields are the copy's own.
  */
 using System;
 using System.Linq;
@@ -207,16 +208,21 @@
         }
 
         /// <summary>
-        /// The copy gets its identity from New rather than from the source entity's id. Category,
-        /// AuthorCode, DiscontinueRecordDate and IncludeMonograph are not assigned, so they stay at
-        /// whatever New leaves them.
-        /// </summary>
+        /// The copy describes the same order as the source, including its category, author code,
+        /// discontinuation and monograph choice. It gets its identity from New rather than from the
+        /// source entity's id, and its created and last-modified fields are set afresh.
+        /// </summary>
+        /// <remarks>
+        /// A copy of a discontinued order carries both the discontinue reason and the discontinue
+        /// record date of the source. A caller that wants an active order has to clear both.
+        /// </remarks>
         public SigEntity CloneNew(SigEntity entity)
         {
             var entityCopy = this.New(entity.Drug);
 
             // The audit fields describe the copy, not the source. The current user becomes both
-            // creator and last modifier.
+            // creator and last modifier. Every field assigned after this group is taken from the
+            // source unchanged.
             entityCopy.CreatedById = _currentUserContext.CurrentUser.UserId;
             entityCopy.CreatedDate = DateTime.UtcNow;
             entityCopy.LastModifiedBy = _currentUserContext.CurrentUser.UserId;
@@ -230,6 +236,9 @@
             entityCopy.DrugScreeningResult = entity.DrugScreeningResult;
             entityCopy.ExpirationDate = entity.ExpirationDate;
             entityCopy.FullText = entity.FullText;
+            // The copy has no linked education forms to work this out from, so the source's answer
+            // is carried over as it stands.
+            entityCopy.IncludeMonograph = entity.IncludeMonograph;
             entityCopy.Initials = entity.Initials;
             entityCopy.IsAdministered = entity.IsAdministered;
             entityCopy.IsMaintenanceDrug = entity.IsMaintenanceDrug;
@@ -240,7 +249,14 @@
             entityCopy.IsUserDefined = entity.IsUserDefined;
             entityCopy.LotNumber = entity.LotNumber;
             entityCopy.Name = entity.Name;
+            // The author code belongs to the order's content. Who made the copy is recorded by the
+            // audit fields above.
+            entityCopy.AuthorCode = entity.AuthorCode;
+            entityCopy.Category = entity.Category;
+            // The reason and the record date describe one event, so they are always copied
+            // together. Either one alone would leave the copy half discontinued.
             entityCopy.DiscontinueReason = entity.DiscontinueReason;
+            entityCopy.DiscontinueRecordDate = entity.DiscontinueRecordDate;
             entityCopy.MedicationBririrenReason = entity.MedicationBririrenReason;
             entityCopy.Pharmacy = entity.Pharmacy;
             entityCopy.PrescribingProvider = entity.PrescribingProvider;
